The action log tests only ever read entries created on the current day, so a query that ignored its date range would still pass. Please cover the date range with entries from different days: only entries within the requested dates come back, the first day counts, the newest is listed first, and the dates still apply when an action type is given. People rely on the range to look up past activity.

The log test that ends with the AbsenceAdd check asks for the range from DateTime.Today to DateTime.Today.AddDays(1) and expects a single entry. The rows inserted in bulk for the large-list test all carry CreatedDate = DateTime.Today. Nothing in these places sits on another day, so the two date arguments never have anything to exclude. If GetActionsByQuery dropped its date conditions altogether, these assertions would most likely still hold, and nobody would learn of it from the tests.

What I need is a small set of entries on known, well separated days. SolvatorLogger.LogAction is no help, because it probably stamps the current time itself. Inserting AppLog rows through the unit of work, as the bulk loop already does, lets me choose CreatedDate directly. That loop builds its row inline with a fixed date and message, so I move the construction into a small private helper taking both, and the loop calls it with DateTime.Today and "ana". Its rows keep the same user name, action code, message and date, and each still gets its own key. I leave the action code out of the helper's parameters, since every row I need is a successful sign-in.

The new test saves three rows: "srednja" five days ago, "nova" today and "stara" ten days ago, deliberately out of date order. The range from ten days ago to tomorrow has to return nova, srednja, stara, which pins newest first by date and not by order of saving. The range from seven to three days ago has to return only srednja. A query that ignored its dates would return all three there and fail, whereas the AbsenceAdd check as it stands could not tell the difference.

The start of the range deserves its own check, because an entry dated exactly at midnight of the first day is where a strict comparison would lose it. Asking from five to three days ago must still give one entry. I do not pin the end in the same way: whether an entry exactly on the end date belongs to the range still has to be checked, and a test should not settle that by accident. Asking from four to two days ago must give nothing, with no row near either end.

Finally, the dates and the action type have to work together. All three rows are LogInSuccess, so filtering by that code from seven to three days ago must give one entry; a query that let the type filter replace the dates would give three. I take DateTime.Today once at the start of the new test, so that a run crossing midnight cannot shift the rows and the ranges against each other.

@@ -68,6 +68,34 @@
         }
 
         [Fact]
+        public void ActionsAreListedOnlyForTheRequestedDates()
+        {
+            var today = DateTime.Today;
+            var uow = UnitOfWork;
+            // Saved out of date order, so the listed order can only come from the dates.
+            uow.GenericRepository<AppLog>().Insert(SignInAction(today.AddDays(-5), "srednja"));
+            uow.GenericRepository<AppLog>().Insert(SignInAction(today, "nova"));
+            uow.GenericRepository<AppLog>().Insert(SignInAction(today.AddDays(-10), "stara"));
+            Assert.True(uow.Save());
+
+            var all = SolvatorLogger.GetActionsByQuery(today.AddDays(-10), today.AddDays(1), null, null).ToList();
+            Assert.Equal(new[] { "nova", "srednja", "stara" }, all.Select(q => q.Message));
+            var middle = SolvatorLogger.GetActionsByQuery(today.AddDays(-7), today.AddDays(-3), null, null).ToList();
+            Assert.Equal(new[] { "srednja" }, middle.Select(q => q.Message));
+            // An entry at the very start of the range belongs to it; a range between the entries
+            // is empty.
+            Assert.Single(SolvatorLogger.GetActionsByQuery(today.AddDays(-5), today.AddDays(-3), null, null));
+            Assert.Empty(SolvatorLogger.GetActionsByQuery(today.AddDays(-4), today.AddDays(-2), null, null));
+            // All three entries have this action type, so only the dates can narrow them to one.
+            Assert.Single(SolvatorLogger.GetActionsByQuery(today.AddDays(-7), today.AddDays(-3), null, LogActionCode.LogInSuccess));
+        }
+
+        private static AppLog SignInAction(DateTime createdDate, string message)
+        {
+            return new AppLog { AppLog_PK = Guid.NewGuid(), Username = "ana", ActionCode = LogActionCode.LogInSuccess, MESSAGE = message, CreatedDate = createdDate };
+        }
+
+        [Fact]
         public void ActionListShowsTheNewestOfMoreThan5000Actions()
         {
             // Ten batches of 500 rows, each saved on its own unit of work, put 5000 rows in the
@@ -77,7 +105,7 @@
                 var uow = UnitOfWork;
                 for (var i = 0; i < 500; i++)
                 {
-                    uow.GenericRepository<AppLog>().Insert(new AppLog { AppLog_PK = Guid.NewGuid(), Username = "ana", ActionCode = LogActionCode.LogInSuccess, MESSAGE = "ana", CreatedDate = DateTime.Today });
+                    uow.GenericRepository<AppLog>().Insert(SignInAction(DateTime.Today, "ana"));
                 }
                 Assert.True(uow.Save());
             }
